Coins added through CoinWallet.addCoins, which covers pickups and store products, only reach the in-memory balance. They are stored when something else happens to save or when the wallet is disabled, so an app that is suspended and then killed loses them. The wallet should store such coins by itself within about five seconds of the first unsaved change, and straight away when the app is paused. A run of pickups should share one write rather than cause one each, and an unchanged balance should cause no automatic writes. Explicit saves must keep working as they do now.

The wallet keeps two copies of the balance: m_coins in memory and the data held by coinContainer. The coins setter changes only the first. The second follows when save() runs, and the comment in addCoins says outright that pickups do not save. So between a pickup and the next save the player sees a balance that exists nowhere but in memory.

That gap would be minor if something always closed it. OnDisable is meant to, and it does when the object is disabled or the game shuts down in an orderly way. On a phone the usual end is different: the app goes to the background and the system kills it later, in which case OnDisable probably never runs. Nothing in the wallet reacts to being paused.

The stakes are higher than a few pickups. CollectableLargeCoin calls addCoins(1), but ValvorioProduct calls addCoins(coinAmount), so coins from a store product take the same unsaved route. CoinManager and PlayerGameData call save() at moments of their own, and whether one of those always follows a store product still has to be checked. I would rather the wallet not depend on it.

The obvious fix is to call save() at the end of addCoins. I decide against it because addCoins is also the handler for coinPickedUp, and coins tend to be collected in quick runs. Each save() goes through coinContainer.save(), which probably touches storage, so that would put a write on every coin in the middle of play. Saving only on pause is the other cheap option, but it leaves a crash in the foreground able to lose everything since the last explicit save.

So I combine the two. The wallet remembers that it has an unsaved balance and since when, Update writes it once AUTOSAVE_DELAY has passed, and OnApplicationPause writes it immediately when the app is suspended. Five seconds is a judgement: long enough to gather a run of pickups into one write, short enough that a crash costs very little.

The clock starts at the first unsaved change and later changes do not restart it. If each pickup pushed the deadline back, a player collecting a coin every second would never reach it, and that is exactly the player with the most to lose. With the first change fixing the deadline, the window is bounded however busy the level is. I use Time.realtimeSinceStartup so that a game that pauses itself through the time scale does not also stop the countdown.

Take a stored balance of 100 with CoinDoubler off, and seven calls to addCoins(1), the first at 20.0 seconds and the last at 24.0. Today m_coins becomes 107 while the container still holds 100, and if the process dies at 40 seconds without a save in between, the next start loads 100. With the new behaviour the first Update at or after 25.0 seconds stores 107 in one write, and the next start loads 107. An eighth coin at 26.0 opens a fresh window that closes at 31.0.

If the app is suspended at 22.0 instead, after four of those coins, today the container stays at 100 and a kill in the background loses all four. With the pause handler, 104 is stored at the moment of suspension. If nothing has changed since the last write, the pause does nothing.

The natural place to note a change is the coins setter, because every assignment goes through it and it already returns early for equal values. I mark the balance before raising coinsChangedEvent. That order matters if a listener calls save(): the write then clears the mark, and nothing sets it again afterwards. Marking after the event would leave a written balance looking unsaved and cost a needless second write.

Awake needs care, since it loads through the same setter. A stored 120 differs from the initial 0, so loading it would count as a change and trigger a pointless write five seconds into the session. Simply clearing the mark would be right in the ordinary case but would hide a change made by a listener during loading. Comparing m_coins with coinContainer.data covers both: equal means nothing is pending, and different means the change is still waiting to be written.

There is also the possibility of two wallets. The static helpers reach the one in m_instance, which only createNew sets, and a wallet that has been replaced may still be alive with an old balance pending. Its Update must not store that over the current wallet's coins, so the automatic path does nothing unless the wallet is the one m_instance points to. I do not try to carry pending coins from an old wallet into a new one; createNew may well be used after stored data has been reset, and reviving old coins there would be wrong.

Clearing the mark belongs with the write itself, so save() hands over to an instance method that sets the data, saves the container and only then clears the mark. Explicit saves still write unconditionally, as the present lines do, because callers such as CoinManager may rely on that. If the container throws, the balance stays marked. Update restarts the clock before it writes, so a failing write is tried again after another five seconds rather than on every frame.

OnDisable keeps calling save(). Update stops when the component is disabled, so that last write is still what covers a change made just before. Its comment, the one in addCoins and the description at the top of the file all speak of pickups waiting for the next save, so they need to describe the automatic write instead. The one thing callers can notice is that the container may now be written during play without anyone asking.

Tests should pin the rules rather than the exact duration. After addCoins the container holds the old value until the delay passes and the new one after the next Update; a second addCoins inside the window does not postpone the write; OnApplicationPause(true) stores pending coins at once, while OnApplicationPause(false) stores nothing; and a wallet that has only loaded its balance never writes automatically. A replaced wallet with pending coins is worth a case of its own, checking that the stored value stays that of the current wallet.

@@ -3,8 +3,9 @@
  * IntContainer on Awake and writing it back on save or when disabled. The static helpers all reach
  * that instance through m_instance, which only createNew sets, so createNew has to run before any
  * of them. Random grants sample an animation curve over a fixed range, double when CoinDoubler is
- * on, then play a sound and save. Coin pickups only change the in-memory balance until the next
- * save.
+ * on, then play a sound and save. Coin pickups change the in-memory balance at once and are
+ * written by an autosave, which runs a few seconds after the first unsaved change or as soon as
+ * the application is paused, so a run of pickups shares a single write.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,19 @@
     public const int COINS_EARN_MIN = 24;
     public const int COINS_EARN_MAX = 96;
 
+    // Seconds of real time a changed balance may stay in memory before Update writes it.
+    const float AUTOSAVE_DELAY = 5f;
+
     static CoinWallet m_instance;
     IntContainer coinContainer;
 
     int m_coins;
+
+    // True while m_coins has changed since coinContainer was last written.
+    bool m_hasUnsavedCoins;
+
+    // Real time at which the autosave delay started counting.
+    float m_unsavedSince;
 
     public static event Action<int> coinsChangedEvent;
 
@@ -41,6 +51,9 @@
 
             m_coins = value;
 
+            // Marked before the event, so a listener that saves leaves nothing pending.
+            markUnsaved();
+
             if (coinsChangedEvent != null)
             {
                 coinsChangedEvent(m_coins);
@@ -57,11 +70,66 @@
 
         coinContainer = DataContainer.create<IntContainer>(SAVEKEY);
         coins = coinContainer.data;
+
+        // Loading goes through the setter and so counts as a change. Only a balance that a
+        // listener altered meanwhile still has to be written.
+        m_hasUnsavedCoins = m_coins != coinContainer.data;
     }
 
     void OnDestroy()
     {
         CollectableBouncyCoin.coinPickedUp -= addCoins;
+    }
+
+    void Update()
+    {
+        if (!m_hasUnsavedCoins)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_unsavedSince < AUTOSAVE_DELAY)
+        {
+            return;
+        }
+
+        // Restarting the clock first means a write that throws is retried after another delay,
+        // not on every frame.
+        m_unsavedSince = Time.realtimeSinceStartup;
+        saveIfUnsaved();
+    }
+
+    void OnApplicationPause(bool _isPaused)
+    {
+        // A suspended application can be killed without OnDisable running.
+        if (_isPaused)
+        {
+            saveIfUnsaved();
+        }
+    }
+
+    void markUnsaved()
+    {
+        // Only the first change starts the clock, so a steady stream of pickups cannot keep
+        // pushing the write back.
+        if (m_hasUnsavedCoins)
+        {
+            return;
+        }
+
+        m_hasUnsavedCoins = true;
+        m_unsavedSince = Time.realtimeSinceStartup;
+    }
+
+    void saveIfUnsaved()
+    {
+        // A wallet that createNew has replaced must not write its old balance over the new one.
+        if (!m_hasUnsavedCoins || m_instance != this)
+        {
+            return;
+        }
+
+        writeCoins();
     }
 
     public static CoinWallet createNew()
@@ -116,7 +184,8 @@
 
 	public static void addCoins(int _count)
 	{
-        // Pickups are doubled here but, unlike giveCoinsGeneric, play no sound and do not save.
+        // Pickups are doubled here but, unlike giveCoinsGeneric, play no sound and leave the
+        // write to the autosave.
         if (CoinDoubler.isEnabled)
         {
             _count = 2 * _count;
@@ -127,12 +196,21 @@
 
     public static void save()
     {
-        m_instance.coinContainer.data = m_instance.m_coins;
-        m_instance.coinContainer.save();
+        m_instance.writeCoins();
+    }
+
+    void writeCoins()
+    {
+        coinContainer.data = m_coins;
+        coinContainer.save();
+
+        // Cleared last, so the balance stays pending if the container fails to save.
+        m_hasUnsavedCoins = false;
     }
 
 	/// <summary>
-	/// Saving on disable persists pickup coins that were added without a save.
+	/// Saving on disable persists coins the autosave has not written yet, because Update stops
+	/// running with the component.
 	/// </summary>
 	void OnDisable()
 	{
